Today a chunk is drawn whenever its bounds touch the camera frustum, however far away it is. On a large world, a slower machine therefore pays for every distant chunk in view, and nothing can reduce that cost.

Add a `DrawDistance` setting to the renderer, in world units measured horizontally from the local player. Chunks entirely beyond it should be skipped in both the opaque and transparent passes, but still be built, behind the visible ones. Zero, the default, means no limit and today's behaviour. Without a local player the limit does not apply. Negative and NaN values are rejected.

Both draw passes decide visibility in the same way at present. Each takes `er.GetBounds()` and asks whether the box intersects `GameContext.Session.Camera.Frustum`. `DrawOpaque` goes on to draw when the answer is yes, and `DrawTransparent` continues to the next chunk when the answer is no. Distance plays no part in this test, so the only limit on how far the renderer draws is whatever far plane the camera's projection happens to have.

That gives a slow machine no way to trade view range for frame time. Changing the camera's far plane is one alternative, but the projection is used for more than chunk culling, and probably by other renderers too. It would also cut through chunks along a plane instead of leaving out whole ones. A limit that belongs to the chunk renderer touches only the cost I want to control.

I expose the limit as an internal property named `DrawDistance`, because the session already holds this object and reaches it by casting `Hud` to `ChunkRenderer`. A setting stored in user options can then be assigned directly. The session also constructs the renderer with `new ChunkRenderer()`, so a new instance starts at the default, and whoever stores the option has to assign it again after construction. A fixed set of steps behind a toggle, in the manner of the wireframe flag, would force me to choose distances without knowing which map sizes matter.

Zero means no limit and is the initial value, so nothing changes until someone sets the property. The setter throws `ArgumentOutOfRangeException` for anything that is not zero or greater. I write the condition as `!(value >= 0f)` and not as `value < 0f`, because NaN fails every comparison. A stored NaN would make the later distance comparison false for each chunk and empty the screen whenever a player exists. Positive infinity passes the check and behaves like no limit, which is harmless.

The two passes must agree on which chunks are visible. If only the opaque pass observed the limit, water or glass could float in the distance with no terrain behind it. I therefore put the whole decision into one private method, `IsDrawable`, and call it from both loops. It performs the frustum test first, exactly as today, and considers distance only for chunks that pass. With the limit at zero it returns straight after the frustum test, so the extra cost of the default setting is one float comparison per chunk in view.

The distance runs from the player to the nearest point of the chunk's bounds, using X and Z only. Measuring to the centre would hide a chunk whose near edge is still well within range, and with a small limit it could even hide the chunk under the player's feet. Clamping the player's position to the box gives the nearest point directly, and a player standing inside the box gets a distance of zero. Ignoring Y keeps the result stable when the player jumps or climbs, and a chunk is a tall column anyway.

Take a chunk whose bounds run from X 64 to 80 and from Z 0 to 16, with the player at X 10 and Z 8, and assume the box is in the frustum. The present test draws it whatever the distance. Under the new test the nearest point is (64, 8), the gap is 54 and its square is 2916. With `DrawDistance` at 50 the squared limit is 2500, so both passes skip the chunk. At 54 the squared limit is 2916 and the chunk is still drawn, because the comparison is inclusive. At 0 the distance is never computed and the chunk is drawn as today.

The worker already uses the local player's X and Z as the reference point for choosing the next chunk, falling back to (0,0) when there is no player. The limit needs the same point, but it also needs to know whether a player exists, because measuring from (0,0) would hide most of the world from a spectator. I move the lookup into `TryGetPlayerGroundPosition`, which returns false together with `Vector2.Zero` when the player is missing. The worker ignores the return value and gets the same coordinates as before: (10, 8) for the player above, and (0, 0) with none. `IsDrawable` uses the return value to fall back to the frustum alone.

The helper also reads the player once into a local variable. The worker currently calls `GetLocalPlayer()` for the null test and again for each coordinate, and it does so on its own thread. Reading once means that the object tested is the object used, so it is the better form to share.

`IsLoaded` needs some thought, because the worker ranks chunks by it. `DrawOpaque` sets it to true inside the branch that passes the visibility test, so with a limit in force it now means that the chunk is really being drawn. That is the ordering I want, since visible chunks get built before those out of range. Re-queuing happens before the visibility test and stays independent of it, so distant chunks are still meshed and are ready when the player approaches or the limit is raised. If other code reads `IsLoaded` with a wider meaning, that still has to be checked, but only a non-zero limit can affect it.

Two comments would become false and need to follow the behaviour. The header says that chunks are culled against the frustum only, and it credits both draw methods with setting `IsLoaded`, although the comment in `DrawOpaque` says the flag is set only there. That second comment also names the frustum test as its sole source. Both should mention the distance limit.

A test should pin down the boundary on both sides, for example 50 and 54 with the chunk above, and confirm that the two passes give the same answer. It should also cover zero, a missing local player, a player inside the chunk's bounds, and the rejection of -1 and NaN with the previous value kept. One assumption deserves a quick check in a running game: `GetBounds()` and the player's `Position` probably share the same world units, and the distance only makes sense if they do.

@@ -3,8 +3,9 @@
  * GenerateChunks build the whole world up front on the calling thread while the worker is stopped:
  * they create, light and mesh every chunk. After that, one background thread takes chunks queued
  * by EnqueueMesh, relights them and rebuilds their buffers, preferring loaded chunks near the
- * local player. DrawOpaque and DrawTransparent cull chunks against the camera frustum and set
- * IsLoaded for the worker's ordering. DrawOpaque also re-queues any chunk that is not Done. The
+ * local player. DrawOpaque and DrawTransparent cull chunks against the camera frustum and the
+ * optional draw distance. DrawOpaque also sets IsLoaded for the worker's ordering and re-queues
+ * any chunk that is not Done, whether or not it is drawn. The
  * dirty list is guarded by its own lock, and the per-chunk locks keep the worker and the draw
  * calls apart.
  */
@@ -22,6 +23,23 @@
     /// Flipped by ToggleWireframe; only DrawOpaque reads it.
     /// </summary>
     bool wireframe = false;
+    private float drawDistance = 0f;
+    /// <summary>
+    /// Horizontal distance from the local player, in world units, beyond which chunks are not
+    /// drawn. Zero, the default, means no limit. Chunks out of range are still lit and meshed, but
+    /// the worker prefers the ones being drawn.
+    /// </summary>
+    internal float DrawDistance
+    {
+        get { return drawDistance; }
+        set
+        {
+            // The negated test also rejects NaN, which would otherwise hide every chunk.
+            if (!(value >= 0f))
+                throw new ArgumentOutOfRangeException("value", value, "The draw distance must be zero or greater.");
+            drawDistance = value;
+        }
+    }
     protected Effect opaqueEffect;
     protected Effect transparentEffect;
     private ChunkMeshBuilder meshBuilder;
@@ -86,11 +104,10 @@
                             float cdist = float.MaxValue;
                             bool foundLoaded = false;
                             int best = -1;
-                            Vector2 playerChunkPos = Vector2.Zero;
-
-                            // With no local player the reference point stays at (0,0).
-                            if (GameContext.Session.GetLocalPlayer() != null)
-                            { playerChunkPos = new Vector2(GameContext.Session.GetLocalPlayer().Position.X, GameContext.Session.GetLocalPlayer().Position.Z); }
+
+                            // With no local player the reference point is (0,0).
+                            Vector2 playerChunkPos;
+                            TryGetPlayerGroundPosition(out playerChunkPos);
 
                             // Until a loaded chunk is seen, every candidate competes on distance.
                             // The first loaded one wins even if it is farther away, and after that
@@ -268,6 +285,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the local player's X and Z, the point that both the worker's ordering and the draw
+    /// distance measure from. Returns false and (0,0) when there is no local player.
+    /// </summary>
+    private static bool TryGetPlayerGroundPosition(out Vector2 position)
+    {
+        var player = GameContext.Session.GetLocalPlayer();
+        if (player == null)
+        {
+            position = Vector2.Zero;
+            return false;
+        }
+        position = new Vector2(player.Position.X, player.Position.Z);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both draw passes so that they always agree on which chunks are visible.
+    /// </summary>
+    private bool IsDrawable(Chunk chunk)
+    {
+        BoundingBox bounds = chunk.GetBounds();
+        if (!bounds.Intersects(GameContext.Session.Camera.Frustum))
+        { return false; }
+
+        // Without a limit, or without a player to measure from, the frustum alone decides.
+        Vector2 playerPos;
+        if (drawDistance == 0f || !TryGetPlayerGroundPosition(out playerPos))
+        { return true; }
+
+        // Measured to the nearest edge, so a chunk that is partly in range is drawn whole.
+        Vector2 nearest = Vector2.Clamp(playerPos,
+            new Vector2(bounds.Min.X, bounds.Min.Z),
+            new Vector2(bounds.Max.X, bounds.Max.Z));
+        return Vector2.DistanceSquared(playerPos, nearest) <= drawDistance * drawDistance;
+    }
+
     internal void DrawOpaque(GameTime gameTime)
     {
         GameContext.GetDevice().RasterizerState = wireframe ? wireframeState : solidState;
@@ -297,11 +351,10 @@
                     er.ChangeCount++;
                 }
 
-                BoundingBox bs = er.GetBounds();
-                if (bs.Intersects(GameContext.Session.Camera.Frustum))
+                if (IsDrawable(er))
                 {
                     // The worker ranks chunks by this flag, which is set only here from the
-                    // frustum test.
+                    // frustum and draw distance tests.
                     er.IsLoaded = true;
                     lock (er.VertexLock) //Buffers being rendered during a rebuild gives disposed vbuffer error
                     {
@@ -362,8 +415,7 @@
 
                 if (er == null)
                 { continue; }
-                BoundingBox bs = er.GetBounds();
-                if (!bs.Intersects(GameContext.Session.Camera.Frustum))
+                if (!IsDrawable(er))
                 { continue; }
                 // TransparentLock keeps these buffers stable while they are drawn.
                 lock (er.TransparentLock)
